Changing a ticket's status goes straight to the database, but the tickets already held in the cache are left alone. Someone who opens a ticket just after its status has changed can still get the old status until the caching time runs out. Once a status change has finished, later reads through this repository should no longer be answered from tickets cached before it. That should hold even if the change ends in an error, since the outcome is then uncertain. Reloading other tickets as a result is acceptable. Callers must still get the same result or exception.

ChangeStatusAsync hands the guid, the status and the transaction name to _dbRepository and returns its task as it is. Nothing in that path touches TimingCache, which the constructor builds once with ContextGuid, Mapper and CachingTime. The write therefore goes past the one object in this class that holds tickets, and that object is never told. The header comment says status changes go straight to the database, which is right for the write but leaves the cached copy wrong.

Take a ticket that is cached with status 1 and a call ChangeStatusAsync(guid, 3, token, tranName). Under the present lines the database ends up with 3, while TimingCache still holds the business object with 1, so a read served from the cache probably shows 1 until the entry expires. Under the new lines the same call writes 3, and when its task ends TimingCache points to a newly built cache. The next read by guid should find nothing there and load the ticket with 3.

I considered patching the status on the cached object, but that would repeat in the cache whatever else the database does on a status change, such as touching a date or a history row. Removing only the one guid would be tidier, and TimingCache probably has a way to do it, but the only use of it I can rely on here is its construction. Rebuilding uses exactly the constructor call the class already makes. The cost is that every cached ticket has to be loaded again after a status change, which is bearable because status changes are probably much rarer than reads.

Rebuilding later needs the caching time, which today is only a constructor parameter, so it has to be kept in a field. The TimingCache property also changes its role: it goes from being set during construction to being replaced while other requests may be reading it. I back it with a volatile field so that a reader on another thread sees the new cache promptly. The property keeps its signature and both accessors, so the base class can go on using it as before.

The drop belongs after the write, not before it. If the cache were emptied first, a read during the database call could put the old status straight back. It also has to happen when the task faults or is cancelled, because a timeout can arrive after the database has applied the change. A finally block around the await covers both cases. I do not inspect the ReturnedSaveFuncInfo to skip the drop on a reported failure: an unnecessary reload is harmless, a stale status is not.

Callers should see no difference in what they receive. ChangeStatusAsync itself stays non-async and still invokes _dbRepository directly, so anything thrown before a task exists still surfaces at the call, not later through the task. The awaited part uses ConfigureAwait(false), because a caller that blocks on the result was safe from this class until now and should remain so. If building the new cache fails, the status has already been saved, so I log that error and let the result through, leaving the old cache in place. If the repository has been disposed in the meantime, no new cache is created.

Two points still have to be checked outside this class. One is that a second TimingCache built with the same ContextGuid really starts empty and does not share storage with the first, and that the replaced instance can simply be left to the garbage collector. The other is the transaction: when tranName refers to one that is committed later, a read between the end of this call and the commit can cache the old status again. This change narrows the stale window in that case but does not close it.

A test should use a fake ITicketRepository, read a ticket so that it is cached, change its status from 1 to 3 and assert that the next read gives 3. A second case should let the fake apply the status and then throw, and assert both that the same exception reaches the caller and that the next read goes back to the repository. A third should check that the returned ReturnedSaveFuncInfo is the very instance the fake produced.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ticket database repository in the synchronized cache base, passing it the repository,
  * the caching time and true. It keeps the same object cast to ITicketRepository so that report
- * queries and status changes go straight to the database. HasStatus and HasModified report false.
+ * queries and status changes go straight to the database. A status change is written past the
+ * cache, so the cached tickets are dropped once the database call has ended. HasStatus and
+ * HasModified report false.
  */
 using EntityCache.Business.Tickets;
 using EntityCache.Core;
@@ -26,7 +28,14 @@
         {
             get { return false; }
         }
-        protected override TimingCache<Guid, TicketBusiness> TimingCache { get; set; }
+        private readonly int _cachingTime;
+        // Replaced after a status change, while other threads may be reading it.
+        private volatile TimingCache<Guid, TicketBusiness> _timingCache;
+        protected override TimingCache<Guid, TicketBusiness> TimingCache
+        {
+            get { return _timingCache; }
+            set { _timingCache = value; }
+        }
         public override PacketParser.Mapping.IItemAsyncMapper<TicketBusiness, TicketBusiness> Mapper => TicketMapper.Instance;
         public TicketCacheRepository(ISyncRepository<TicketBusiness> dbRepository, int CachingTime)
             : base(dbRepository, CachingTime, true)
@@ -36,7 +45,8 @@
             // The cast throws InvalidCastException if the injected repository does not implement
             // ITicketRepository.
             _dbRepository = (ITicketRepository)dbRepository;
-            TimingCache = new TimingCache<Guid, TicketBusiness>(ContextGuid, Mapper, CachingTime);
+            _cachingTime = CachingTime;
+            TimingCache = CreateTimingCache();
         }
         /// <summary>
         /// Unlike the barcode repository, Dispose has no already-disposed guard and logs exceptions
@@ -65,7 +75,43 @@
 
         public System.Threading.Tasks.Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, short statusId, System.Threading.CancellationToken token, string tranName)
         {
-            return _dbRepository.ChangeStatusAsync(guid, statusId, token, tranName);
+            return DropCacheAfterAsync(_dbRepository.ChangeStatusAsync(guid, statusId, token, tranName));
+        }
+
+        /// <summary>
+        /// Waits for a write that went past the cache, then drops the cached tickets. They are dropped
+        /// after a failure too, because the database may have applied the change before the error.
+        /// </summary>
+        private async System.Threading.Tasks.Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> DropCacheAfterAsync(System.Threading.Tasks.Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> write)
+        {
+            try
+            {
+                return await write.ConfigureAwait(false);
+            }
+            finally
+            {
+                DropCachedTickets();
+            }
+        }
+
+        private void DropCachedTickets()
+        {
+            try
+            {
+                if (IsDisposed)
+                    return;
+                TimingCache = CreateTimingCache();
+            }
+            catch (Exception ex)
+            {
+                // The write has already ended, its result must still reach the caller.
+                Log.Error(ex, "");
+            }
+        }
+
+        private TimingCache<Guid, TicketBusiness> CreateTimingCache()
+        {
+            return new TimingCache<Guid, TicketBusiness>(ContextGuid, Mapper, _cachingTime);
         }
     }
 }
